Applying printing preferences writes every user setting back to the user property bag, even the ones the user never touched in this session. If something else changed a setting in the bag while the session was open, such as the job tracker's notification settings, the share-diagnostic-data consent or the UI mode, Apply quietly puts back the stale value that was read when the session started. Apply should write only the user settings whose value differs from what the bag held when they were read. Settings that are unchanged should keep whatever the bag holds now. Settings the bag has no valid entry for should still be written, as they are today.

Today `IntegrateSourceData` reads each user setting from the bag through `SetCurrentFromBag`. That method parses the stored string as a number and checks that the number is one of the setting's `Values`. It puts the stored value, or else the first listed value, into the Current layer. `DoApplyChanges` then loops over every entry in `s_Settings`. For each one whose Current value is a `ValueEnum`, it calls `WriteString` with the number. Nothing compares that value with what was read, so every setting is rewritten on every Apply.

That is harmless while printing preferences is the only writer of the bag. The class comment says otherwise: the notification settings belong to the job tracker, and the diagnostic consent is read by TelemetryUtility. Any other writer could therefore change a value after this source loaded it. The bag is keyed by plain feature names and shared per user, so that is plausible.

Here is an example. The bag holds the number of `VAL_NOTIFY_COMPLETED_JOBS_ON` when preferences open, so Current becomes ON. Before the user presses Apply, the notification setting is switched to OFF somewhere else. The user only changes the UI mode to `value_ui_objects_fax_multi_mode` and applies. Under the present lines, both the UI mode and the notification setting are written, and the bag ends up with ON again. Under the new lines, only the UI mode differs from what was read, so only it is written, and the bag keeps OFF.

The fix is to remember, per instance, the value each setting had in the bag the last time this source read or wrote it. Apply then skips settings whose Current value still equals that remembered value. I keep the record in a `Dictionary<Setting, ValueEnum>` on the instance, not on `Setting`. The `Setting` objects are static and shared by every `UserPropertiesSource`, so a field on them would mix up sessions. `Setting` has no Equals override, so the dictionary uses reference identity, which is exactly right for those static singletons. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

One alternative would be to compare against the FactoryDefault layer and write only non-defaults. That answers a different question: a user who deliberately sets a value back to the default would never have it written. Another alternative is to reread the bag inside `DoApplyChanges` and compare against the live value. That cannot tell "the user changed it" apart from "someone else changed it", which is the distinction that matters here. Remembering what was read is the simplest thing that captures what the user actually changed.

The remembered value is recorded in `SetCurrentFromBag`, the one place a bag value turns into Current. `SetInitialApplicationUiMode` goes through that method too, so rereading the UI mode from the bag also refreshes its remembered value. A later Apply then compares against the fresh read. I update the summary on that method to say so.

When the bag has no entry, or an entry that fails to parse or is not one of the listed values, Current falls back to `Values[0]`. In that case I remove the setting from the dictionary rather than recording the default. A missing record means "not known to be in the bag", so Apply still writes the value. The first Apply therefore still fills an empty or corrupt bag entry, exactly as now.

After a successful write I store the written value in the dictionary. A second Apply in the same session with nothing changed then writes nothing. Applying twice after changing a value writes it once.

The `m_oUserPropertyBag != null` guard stays as it is. With no bag, nothing is read, every setting falls back to its default and has no record, and Apply still writes nothing because of the guard. The order of writes across `s_Settings`, the number format (`InvariantCulture`) and the call to `base.DoApplyChanges` are unchanged. The stored format of the bag is untouched, since only the decision of whether to write changes.

A caller can notice one difference: an unchanged setting whose bag entry was valid is no longer rewritten on Apply. That is the purpose, and I say it in the class comment, which currently states that Apply writes the current values back. A user who changes a value and then changes it back before applying also gets no write for it, which is correct because the bag already holds that value.

A test should pin down several cases. First, load with a valid stored value, overwrite that bag entry externally, change a different setting, apply, and check that the external value survives. Second, with an empty bag, one Apply should write all six settings with their defaults. Third, after changing one setting, applying twice should write that key only once. Fourth, a stored number outside the setting's `Values` should still be replaced on Apply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using static ObbeNo.DataModelIdsClr;
 using static ObbeNo.FeatureServicesEnumsClr;
@@ -11,7 +12,9 @@
     /// preferences (001) start in (print, fax or one touch), and the user's consent to share
     /// diagnostic data, which TelemetryUtility reads. Each is kept in the bag under the
     /// feature's name as the number of its value; the first value listed is the default. Apply
-    /// writes the current values back to the bag.
+    /// writes back to the bag only the settings whose current value differs from the value last
+    /// read from or written to the bag, or that the bag holds no valid value for, so that settings
+    /// changed in the bag by others while this source is open are not overwritten with stale values.
     /// </summary>
     internal sealed class UserPropertiesSource : EngineDataSource
     {
@@ -42,6 +45,12 @@
 
         private readonly InteropPrinterPropertyBagAccess.Impl m_oUserPropertyBag;
 
+        /// <summary>
+        /// The value each setting has in the bag as far as this source knows: the value it last read
+        /// from or wrote to the bag. A setting the bag holds no valid value for has no entry here.
+        /// </summary>
+        private readonly Dictionary<Setting, ValueEnum> m_oBagValues = new Dictionary<Setting, ValueEnum>();
+
         public UserPropertiesSource(InteropPrinterPropertyBagAccess.Impl oUserPropertyBag)
         {
             m_oUserPropertyBag = oUserPropertyBag;
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// The UI mode printing preferences open in: the mode last applied.
+        /// The UI mode printing preferences open in: the mode last applied. Rereading it from the bag
+        /// also makes it the value a later Apply compares against.
         /// </summary>
         public void SetInitialApplicationUiMode()
         {
@@ -71,7 +81,16 @@
             int iStored;
             string sStored = m_oUserPropertyBag != null ? m_oUserPropertyBag.ReadString(oSetting.Name) : null;
             bool fStored = int.TryParse(sStored, out iStored) && oSetting.Values.Contains((ValueEnum)iStored);
-            Model.SetValue(SettingsLayer.Current, SettingPath.Of(oSetting.Feature), fStored ? (ValueEnum)iStored : oSetting.Values[0]);
+            ValueEnum eValue = fStored ? (ValueEnum)iStored : oSetting.Values[0];
+            if (fStored)
+            {
+                m_oBagValues[oSetting] = eValue;
+            }
+            else
+            {
+                m_oBagValues.Remove(oSetting);
+            }
+            Model.SetValue(SettingsLayer.Current, SettingPath.Of(oSetting.Feature), eValue);
         }
 
         public override bool DoApplyChanges(ref ApplyChangesResultEnum reResult)
@@ -81,7 +100,15 @@
                 object oValue;
                 if (m_oUserPropertyBag != null && Model.TryGetValue(SettingsLayer.Current, SettingPath.Of(oSetting.Feature), out oValue) && oValue is ValueEnum)
                 {
-                    m_oUserPropertyBag.WriteString(oSetting.Name, ((int)(ValueEnum)oValue).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    ValueEnum eValue = (ValueEnum)oValue;
+                    ValueEnum eBagValue;
+                    if (m_oBagValues.TryGetValue(oSetting, out eBagValue) && eBagValue == eValue)
+                    {
+                        // Unchanged since read or last written: leave the bag as it is now.
+                        continue;
+                    }
+                    m_oUserPropertyBag.WriteString(oSetting.Name, ((int)eValue).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    m_oBagValues[oSetting] = eValue;
                 }
             }
             return base.DoApplyChanges(ref reResult);
